With full optimization on and the contact check stage off, building the script for a Hall node picks the wrong position in the results metadata for the main Hall results. It lands on the end of the node's results instead of the start of the Hall block, so the build either fails or names the main results after an unrelated entry. The main Hall results should come from the Hall block for every combination of contact check, resistivity and full optimization. The contact check variables that full optimization declares must stay, and combinations that work today must give the same script.

The script build finds the Hall results by position. It copies the results metadata into `metadataList`, picks one number out of `hallNode.MetadataOffsets`, and uses that number as the index of the entry that names `main1Variable`. Everything depends on picking the right element of the offsets, and the element is chosen by `resultsOffsetAdjustment`, a counter that goes up as the build declares variables for each stage.

The counter and the list do not agree about contact check. When the metadata is built, a contact check offset is recorded only inside `if (hallNode.EnableContactCheck)`. When the script is built, the counter goes up inside `if (hallNode.EnableContactCheck || hallNode.FullOptimization)`. With full optimization on and contact check off, the counter allows for an offset that nobody recorded, and the lookup moves one element too far. The comment above the declaration even states that the flag still shifts the offset, so the mismatch is written down as if it were intended, but the metadata side has no entry to match it.

Take a node with full optimization and resistivity on, contact check off and Hall on, starting from empty metadata, with three resistivity entries and four Hall entries. The recorded offsets are 0, 3 and 7, the last being the terminating value. The present counter reaches 2, so `summaryOffset` is 7. The list holds seven entries, positions 0 to 6, so reading position 7 throws an out-of-range exception. If another node has put its metadata after this one, position 7 exists and `main1Variable` quietly takes that entry's name. The second outcome is worse, because the build finishes and the script refers to the wrong variable.

Under the new lines the same node counts only resistivity, so the index is 1 and `summaryOffset` is 3, the first Hall entry. Turn contact check on with five entries and the offsets become 0, 5, 8 and 12; both the present counter and the new count give index 2 and position 8. That is the combination the existing comment describes, and it must keep its result. With full optimization off the two conditions are the same, so nothing moves there either.

The cause is that one counter serves two questions: which stages need script variables, and which stages put results in the table. Full optimization answers yes to the first and has no say in the second. I therefore want to drop the counter from the declaration blocks and work the index out from the flags that decide whether an offset is recorded. A small private helper, `GetHallBlockMetadataOffset`, does that and sits directly after the method that records the offsets, so the two are read together.

The smallest repair would be to wrap the contact check increment in its own test of `EnableContactCheck`. That gives the right number, but it leaves a metadata question nested in a variable declaration block, which is how the mistake arises in the first place. Another option is to count back from the end of the offsets, since the Hall start comes just before the terminating value. That is short, but it relies on Hall staying the last stage and would break without a sound if one were added after it. Counting the stages that come before Hall says what is meant.

I do not want to fix this from the other side by recording a contact check offset whenever full optimization is on. The offsets mark where results tables begin, and an extra one with no entries behind it would probably show up as an empty table in the summary step. Nor should the declaration condition be narrowed: full optimization declares the contact check variables on purpose, and the node code probably relies on them. So that condition and the three global variables stay exactly as they are, and only the comment that claims an effect on the offset has to change.

The helper has preconditions that hold at its only call. Hall must be enabled, because otherwise the element it picks is the terminating value; the call sits in the Hall branch. The metadata must already be built, which the comment on the snapshot already demands. The stage flags must also not change between the two builds, and the present counter needs that just as much. AC Hall needs nothing of its own: its different step to the second main result is taken from `summaryOffset`, so it becomes right once the start is right.

A test should pin the combinations down rather than the one broken case. With Hall on, I would run contact check, resistivity and full optimization through all eight settings and check that the first main result takes the name of the first Hall entry. The two settings with full optimization on and contact check off are the ones that go wrong now. At least one of them should be run with further metadata after the node, so the silent wrong name is covered as well as the exception. An AC Hall case is worth adding for the second main result.

One thing still has to be checked: whether other steps that use `MetadataOffsets`, such as the data-save routine, make their own assumption about full optimization. The list itself does not change here, so whatever they read stays the same.

@@ -23,7 +23,9 @@
             if (hallNode.EnableContactCheck)
             {
                 // Each offset is the metadata count before the stage appends its entries, so it
-                // marks where that stage's results begin in the table.
+                // marks where that stage's results begin in the table. FullOptimization alone
+                // records nothing here; GetHallBlockMetadataOffset relies on the same conditions
+                // and has to follow any change to the stages or their order.
                 metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
                 ContactCheckMeasurementResult.BuildMeasurementResultsMetadata(metadataBuilder, hallNode.SampleGeometry, hallNode.MeasurementMode == HallMeasurementMode.HighResistance, hallNode, variableName: "hall", tableName: "Hall");
             }
@@ -48,6 +50,33 @@
             // The alternative is to rig up a way to have the MetadataGenerator add a
             // termination symbol after[Document Last]
             metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+        }
+
+        /// <summary>
+        /// Finds the absolute position in the results metadata where the Hall block of the node begins
+        /// </summary>
+        /// <param name="hallNode">Required. Hall must be enabled and the results metadata must already be built</param>
+        /// <returns>The metadata offset recorded for the Hall stage</returns>
+        private static int GetHallBlockMetadataOffset(IHallMeasurementNode hallNode)
+        {
+            // Offsets are recorded in the order contact check, resistivity, Hall, and only for the
+            // stages that are enabled. The index of the Hall offset is therefore the number of
+            // enabled stages that come before it.
+            int hallStageIndex = 0;
+
+            // FullOptimization is left out on purpose: it declares contact check variables in the
+            // script, but it adds no contact check results to the metadata.
+            if (hallNode.EnableContactCheck)
+            {
+                hallStageIndex++;
+            }
+
+            if (hallNode.EnableResistivity)
+            {
+                hallStageIndex++;
+            }
+
+            return hallNode.MetadataOffsets[hallStageIndex];
         }
 
         /// <summary>
@@ -86,9 +115,9 @@
                 scriptBuilder.GlobalVariables.Add(DataWriterGlobalVariable);
             }
 
-            int resultsOffsetAdjustment = 0;
             // FullOptimization declares the contact check variables even when the contact check
-            // stage is off, and it still shifts the results offset by one.
+            // stage is off. This concerns the script variables only; the positions in the results
+            // metadata depend on the enabled stages alone.
             if (hallNode.EnableContactCheck || hallNode.FullOptimization)
             {
                 contactCheckRawDataReportVariable = new VariableInfo(string.Format("{0}_{1}", "rawContactCheckDataReport", hallNode.ScriptFriendlyAddress), "Report");
@@ -98,7 +127,6 @@
                 scriptBuilder.GlobalVariables.Add(contactCheckRawDataReportVariable);
                 scriptBuilder.GlobalVariables.Add(contactCheckResultsVariable);
                 scriptBuilder.GlobalVariables.Add(contactCheckResultCollectionVariable);
-                resultsOffsetAdjustment++;
             }
 
             if (hallNode.EnableResistivity)
@@ -108,8 +136,6 @@
 
                 scriptBuilder.GlobalVariables.Add(resistivityRawDataReportVariable);
                 scriptBuilder.GlobalVariables.Add(resistivityResultCollectionVariable);
-
-                resultsOffsetAdjustment++;
             }
 
             // Get Hall Measurement Results position in table to be able to get the individual variables for main1, main2, and rawhall
@@ -118,14 +144,12 @@
                 // This snapshot of the metadata is indexed by absolute position, so the Hall
                 // results metadata must already be built when this runs.
                 var metadataList = scriptBuilder.MeasurementResultsMetadata.ToList();
-                // The index into MetadataOffsets counts only stages whose variables were declared
-                // above. Contact check counts when it is enabled or under FullOptimization, so
-                // with contact check and resistivity both on, resultsOffsetAdjustment is 2 and the
-                // third recorded offset, the Hall block start, is read.
-                int summaryOffset = hallNode.MetadataOffsets[resultsOffsetAdjustment];
-
-
-                // Write Main1
+                // The Hall block start is looked up by the stages that recorded an offset, not by
+                // the variables declared above. With contact check and resistivity both on, the
+                // third recorded offset is read; with only one of them on, the second.
+                int summaryOffset = GetHallBlockMetadataOffset(hallNode);
+
+                // Write Main1, the first entry of the Hall block
                 main1Variable = new VariableInfo(metadataList[summaryOffset].VariableName, "MeasurementResults");
                 // Skip Exact Value returned by summaryOffset to get to correct field position for HallCoefficient results.
                 // Adjust query by +2 if AC Hall since it has two fields compared to the rest of the HallMobility mode results.
